The interop tests only check host types through events, a public field and an `in` parameter. Nothing checks that a script can use the other common shapes of a host class. Those are an auto-property with a default value, a property with a private setter, an indexer whose setter has side effects, and a method that takes a `ref` parameter, whether a local or a host field is passed. These are the members real host APIs expose most often. A regression in any of them would go unnoticed today, so `InteropHost` needs such members and a test that pins their behaviour down.

Today `InteropHost` has two events, a public `Value` field, `Raise`, and a static `Twice(in int x)`. The only test that loads the test assembly is `HostEventsAndInParameters`. It passes "FastScript.Tests" as the second argument to `ScriptRunner.Run`. It subscribes and unsubscribes handlers, and it calls `Twice` with and without `in`. Host properties are never touched, and neither are indexers or by-reference writes. Properties and indexers of BCL types do appear elsewhere, such as `d.Month` and `counts["a"]`. But those are read-mostly library members. They never show that a setter the script calls actually runs host code, or that a `ref` argument writes back into script state.

I want to keep extending `InteropHost` rather than add a second host class. The class summary already calls it the host type "used by the scripts below". A single type also keeps the assembly-loading setup the same as in the event test. The summary needs rewording, because it now names only events and an `in` parameter.

First, I add `public string Name { get; set; } = "host";`. The script does `h.Name += "!"`, so one statement covers a property read, the default initializer and a property write. Second, `public int Count { get; private set; }` gives a property that the host writes and the script only reads. Third, there is an indexer over a private `int[] slots` of length four. Its setter stores the value and increments `Count`. Counting writes is how the test observes that the setter really ran, instead of the interpreter storing into some shadow location. The getter simply returns `slots[i]`.

For by-reference passing I add `public static void Double(ref int x) => x *= 2;` next to `Twice`, since the two mirror each other. The script calls it twice on a local `y` that starts at 3, so y goes from 3 to 6 to 12. A single call would not catch an interpreter that copies the value in and back only once per statement in some odd way, while two successive calls make the write-back explicit. The script also calls `Double(ref h.Value)` after setting `h.Value = 4`. This checks that a `ref` to a field of a host object writes through to the object, so `h.Value` becomes 8.

The indexer part of the script goes as follows. `h[1] = 5` is one write. `h[2] = h[1] + 1` reads 5 and writes 6, which is the second write. `h[2]++` reads 6 and writes 7, which is the third. So `Count` should be 3. I put a comment next to the assertion saying that the postfix increment counts as a write, since that is the non-obvious part. I also add `try { h[4] = 1; } catch (IndexOutOfRangeException) { ... }`. The setter throws when it indexes the array, before `Count++`, so the count stays at 3. That pins down two things: exceptions from a host indexer setter are catchable by type, in the same way the existing test checks a BCL indexer getter, and a failed setter has no side effect.

The final line concatenates `h.Name + " " + h[1] + h[2] + " " + h.Count + " " + y + " " + h.Value`. The left operand is already a string, so `h[1] + h[2]` is string concatenation and gives "57", not 12. That is worth keeping: it matches how the existing first test relies on left-to-right string concatenation, and it checks that indexer results take part in it correctly. The expected output is "range\nhost! 57 3 12 8\n". Under the present code this script cannot even compile, because `InteropHost` has no `Name`, `Count`, indexer or `Double`. With the new members in place, each piece of the output maps to one of the behaviours described above.

I considered adding error cases as well, such as assigning `Count` from the script or calling `Double` without `ref`. The only helper that reports errors, `ScriptRunner.Errors`, is used here with just the source text. Without the assembly name the script would not see `InteropHost` at all, so such a check would fail for the wrong reason. I leave those cases out rather than guess at an overload that this file does not use.

The existing event test stays unchanged. `Raise` does not touch the new members, and the new members do not change what `Changed`, `Ticked` or `Twice` do. Its expected "changed 3\ntick True\n16\n" is unaffected. Adding members to `InteropHost` also does not affect the theory test. That test loads only the base library, and its assertion about InteropHost only expects the first name part, "FastScript", to be missing.

The new test is a separate `[Fact]` named for what it covers, placed right after the event test. It uses the same `using System; using FastScript.Tests;` header and passes the assembly name in the same way.

@@ -7,7 +7,10 @@
 
 namespace FastScript.Tests
 {
-  /// <summary>A host type with events and an in parameter, used by the scripts below.</summary>
+  /// <summary>
+  /// A host type with events, properties, an indexer and in and ref parameters, used by the
+  /// scripts below.
+  /// </summary>
   public class InteropHost
   {
     /// <summary>
@@ -17,6 +20,16 @@
     public event EventHandler Changed;
     public static event EventHandler Ticked;
     public int Value;
+    /// <summary>An auto-property with a default, so the script can read it and append to it.</summary>
+    public string Name { get; set; } = "host";
+    /// <summary>Only the host sets this; it counts the successful writes through the indexer.</summary>
+    public int Count { get; private set; }
+    private readonly int[] slots = new int[4];
+    /// <summary>
+    /// The setter indexes the array before it counts, so a write out of range throws and leaves
+    /// Count as it was.
+    /// </summary>
+    public int this[int i] { get => slots[i]; set { slots[i] = value; Count++; } }
     /// <summary>
     /// The static event is raised with a null sender, which is the reason the script prints "tick
     /// True".
@@ -26,6 +39,11 @@
     /// The script calls this with and without the in modifier, and both calls bind: 8 + 8 = 16.
     /// </summary>
     public static int Twice(in int x) => x * 2;
+    /// <summary>
+    /// The script passes a local and a field of a host object by ref, and the doubled values are
+    /// visible after the calls.
+    /// </summary>
+    public static void Double(ref int x) => x *= 2;
   }
 
   public class DotNetInteropTests
@@ -141,6 +159,28 @@
       Assert.Equal("changed 3\ntick True\n16\n", output);
     }
 
+    [Fact]
+    public void HostPropertiesIndexersAndRefParameters()
+    {
+      var output = ScriptRunner.Run(@"using System;
+using FastScript.Tests;
+var h = new InteropHost();
+h.Name += ""!"";
+h[1] = 5;
+h[2] = h[1] + 1;
+h[2]++;
+try { h[4] = 1; } catch (IndexOutOfRangeException) { Console.WriteLine(""range""); }
+int y = 3;
+InteropHost.Double(ref y);
+InteropHost.Double(ref y);
+h.Value = 4;
+InteropHost.Double(ref h.Value);
+Console.WriteLine(h.Name + "" "" + h[1] + h[2] + "" "" + h.Count + "" "" + y + "" "" + h.Value);", "FastScript.Tests");
+      // h[2]++ reads the indexer and writes it back, so with the two assignments there are three
+      // writes. The write to h[4] throws before it is counted. y doubles twice from 3 to 12.
+      Assert.Equal("range\nhost! 57 3 12 8\n", output);
+    }
+
     [Theory]
     [InlineData(null, null, "System.Collections.Generic.SortedSet<int>", null)]
     [InlineData(null, null, "FastScript.Tests.InteropHost", "FastScript")]
